The three mini-games on the tooth machine screen do not keep to their intended length. Whenever a hole, tile or mask completes, any time left over from that update is thrown away, and one update can never complete more than one of them, so the total running time depends on frame rate. All three games should take the same time however the updates are sliced, with finish sounds, pictures and blink effect as today. The stepping and blink effect are also written out three times; each should exist once, so the games cannot drift apart.

Each of the three progress methods follows the same recipe. It adds a scaled share of the elapsed time to its own progress value, writes that value (in game 3, 1 minus it) into the alpha of the current sprite, and when the value reaches 1 it moves the index on and sets progress back to 0. That last assignment is the cause of the trouble: progress rarely lands exactly on 1, and whatever lies beyond it is discarded.

The loss is at most one update's worth per sprite, so at a high frame rate it is hard to see. It grows with the length of the frame and with the number of sprites, though, and it only ever goes one way: the animation runs late, never early. The comment in game 1 promises two seconds per hole and six seconds for three holes, and the present code keeps that promise only when the step happens to divide 1 evenly.

Take game 1 with three holes and updates of 0.75 seconds. Each update adds 0.375. After three updates progress is 1.125, the hole completes, and 0.125 is dropped. Every hole therefore needs three updates, nine in all, which is 6.75 seconds. If the remainder is kept, the total needed is 3 divided by 0.375, exactly eight updates, which is the six seconds the comment states.

A single large value shows the other half of the problem. AddProgress is public and takes any float, so suppose 5 arrives while game 1 is at its start. Progress becomes 2.5, the first hole is given an alpha of 2.5, the index becomes 1 and progress returns to 0. With the remainder carried, the first two holes complete at alpha 1 and the third stands at 0.5, which is where five seconds of a six second animation ought to be. In normal play LateUpdate feeds in frame time, and Unity caps that by default, so the many-sprites case is rarer than the small steady loss, but one loop covers both.

I could fix this in place by subtracting 1 instead of assigning 0 and turning each if into a while. That would put the same slightly delicate loop into three methods that already differ mainly in rate, direction, finishing pictures and the order of the audio calls. The next correction would again have to be made three times, so I prefer to write the stepping once, as AdvanceFade, and let each game pass what is particular to it.

The shared step takes the sprite list, the index and progress by reference, the amount to add, and whether the sprites fade out. I considered a small class per game holding all of that state. It would be tidy, but it would also reach into the fields, the gathering of sprites and every reset, for no further gain in behaviour. Passing the existing fields by reference leaves the resets free to set index and progress to 0 just as they do now.

Inside the loop the order matters. The completed sprite is first drawn at its final value, then the index moves on and 1 is taken off progress, and then the index is checked against the count. If that was the last sprite, progress is set to 0 and the method returns, because there is nothing left to receive the remainder. Only after the loop is the current sprite drawn with the partial value, so the list is never read past its end, and even a huge amount stops once the sprites run out.

The guard at the top of each game's method stays where it is. It keeps a finished game still until a reset, and it also guarantees that AdvanceFade starts with an index below the count. After the call the caller tests the index once more. Because the guard has already turned away a finished game, that test succeeds only in the update that completes the last sprite, so the finish sequence still runs exactly once per play.

Game 3 runs the other way, with alpha falling as progress rises. With updates of 0.5 seconds each step is 0.375. On the third update the present code gives the first mask an alpha of minus 0.125 and leaves the second fully opaque. Under the shared step the first mask lands on 0 and the second is already at 0.875. Completed sprites always finish on exactly 1 or 0, so alpha no longer overshoots its range for ordinary positive time.

Two small visible details follow. The next sprite now begins in the same update that completes the one before it, instead of waiting for the following update. If the remainder is exactly 0, that next sprite is made active with an alpha of 0 for a fade-in, which draws nothing. The shared drawing helper also activates masks in game 3, which its reset has already made active, so that call changes nothing there.

The blink effect is the second thing repeated in full: clear the earlier effect, then spawn a new one at game 1's position with a tiny offset. All three games use game 1's position today, including games 2 and 3. The roots are probably placed together, so it may not matter, but I keep that position and say so in a comment rather than slip in a change of placement.

The audio calls I leave in each game on purpose. Game 1 plays the blink sound before removing the tool's audio player, while games 2 and 3 do it the other way round. It is probably harmless, but whether the order matters depends on the audio manager, which would have to be checked first. Each game keeps its own order, and the shared effect method comes after both calls, as now. Hiding every sprite in a list also appears in two resets and in two finishes, so it becomes one small helper too.

Nothing changes for callers. The tool item registers and removes itself through AddToothTool and RemoveToothTool, and the scene adds the component; those calls keep their signatures. What a player can notice is that the games finish slightly sooner on slow frames, at the length the rates imply. The header comment and the comment on the progress fields should mention the carry-over, since a reader would otherwise assume each sprite starts from 0.

A test should feed fixed values through AddProgress with a live tool registered. With three holes, eight calls of 0.75 should finish game 1 and seven should not. One call of 5 should leave two holes at alpha 1 and the third at 0.5, and a single call large enough for the whole game should produce one blink effect, with later calls producing none. For games 2 and 3 it should check that the finished picture appears and the tiles or masks are hidden at the end, even when one update completes several of them.

@@ -5,6 +5,8 @@
  * "Tile" or "Mask", and child order becomes play order. While a game is shown and a tool is
  * present, LateUpdate feeds frame time into the active game. Game 1 fades holes in one by one,
  * game 2 fades tiles in and then swaps to a finished picture, and game 3 fades masks out.
+ * Time left over when one sprite completes carries into the next, so a game's length does not
+ * depend on the frame rate.
  * Finishing plays a sound, removes the tool audio player and spawns a pooled blink effect, and
  * changing the game type resets that game.
  */
@@ -49,7 +51,8 @@
         private int game1Index;
         /// <summary>
         /// Index of the sprite being animated plus its 0..1 progress. The index reaching the sprite
-        /// count marks the game finished and freezes further progress until a reset.
+        /// count marks the game finished and freezes further progress until a reset. Progress
+        /// beyond 1 is carried into the next sprite.
         /// </summary>
         private float game1Progress;
 
@@ -143,6 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves one game forward by amount, where 1 is the full fade of one sprite. What is left
+        /// when a sprite completes goes to the next one, so a long frame can complete several.
+        /// Expects an index below the sprite count; the index equals the count once the last
+        /// sprite is done.
+        /// </summary>
+        private void AdvanceFade(List<SpriteRenderer> sprites, ref int index, ref float progress,
+            float amount, bool fadeOut)
+        {
+            progress += amount;
+            while (progress >= 1)
+            {
+                ShowFade(sprites[index], 1, fadeOut);
+                index += 1;
+                progress -= 1;
+                // No sprite is left to take the remainder, so it is dropped.
+                if (index >= sprites.Count)
+                {
+                    progress = 0;
+                    return;
+                }
+            }
+
+            ShowFade(sprites[index], progress, fadeOut);
+        }
+
+        private void ShowFade(SpriteRenderer sprite, float progress, bool fadeOut)
+        {
+            sprite.color = new Color(1, 1, 1, fadeOut ? 1 - progress : progress);
+            sprite.gameObject.SetActive(true);
+        }
+
         public void AddToothTool(BaseItem item)
         {
             // Contains blocks duplicates when a tool re-enters a mouth, but the type check still
@@ -232,6 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any earlier blink effect with a new one. All three games show it at the
+        /// position of game 1.
+        /// </summary>
+        private void ShowBlinkEfc()
+        {
+            ResetEfc();
+            efc = Singleton<EffectManager>.Instance.ShowEffect(
+                PathConst.EFFECT + EffectConst.BLINK_1,
+                game1.position + new Vector3(0, 0, -0.00001f), 3);
+        }
+
         private void ResetEfc()
         {
             if (efc != null)
@@ -241,12 +288,17 @@
             }
         }
 
+        private void HideSprites(List<SpriteRenderer> sprites)
+        {
+            for (var i = 0; i < sprites.Count; i++)
+            {
+                sprites[i].gameObject.SetActive(false);
+            }
+        }
+
         private void ResetGame1()
         {
-            for (var i = 0; i < game1Sprites.Count; i++)
-            {
-                game1Sprites[i].gameObject.SetActive(false);
-            }
+            HideSprites(game1Sprites);
 
             game1Index = 0;
             game1Progress = 0;
@@ -263,33 +315,20 @@
 
             // Half of the elapsed time is added, so each hole fades in over two seconds; three
             // holes take six seconds in all.
-            game1Progress += val / 2;
-            game1Sprites[game1Index].color = new Color(1, 1, 1, game1Progress);
-            game1Sprites[game1Index].gameObject.SetActive(true);
-            if (game1Progress >= 1)
-            {
-                game1Index += 1;
-                game1Progress = 0;
-                // After the last hole the tool audio player is removed, a blink sound plays and a
-                // new effect replaces any earlier one.
-                if (game1Index >= game1Sprites.Count)
-                {
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.BLINK, 0);
-                    RemoveAudioPlayer();
-                    ResetEfc();
-                    efc = Singleton<EffectManager>.Instance.ShowEffect(
-                        PathConst.EFFECT + EffectConst.BLINK_1,
-                        game1.position + new Vector3(0, 0, -0.00001f), 3);
-                }
+            AdvanceFade(game1Sprites, ref game1Index, ref game1Progress, val / 2, false);
+            // After the last hole the tool audio player is removed, a blink sound plays and a
+            // new effect replaces any earlier one.
+            if (game1Index >= game1Sprites.Count)
+            {
+                Singleton<AudioManager>.Instance.PlaySound(AudioConst.BLINK, 0);
+                RemoveAudioPlayer();
+                ShowBlinkEfc();
             }
         }
 
         private void ResetGame2()
         {
-            for (var i = 0; i < game2Sprites.Count; i++)
-            {
-                game2Sprites[i].gameObject.SetActive(false);
-            }
+            HideSprites(game2Sprites);
 
             game2Sprite.gameObject.SetActive(true);
             game2CompleteSprite.gameObject.SetActive(false);
@@ -307,31 +346,17 @@
 
             // Three quarters of the elapsed time is added, so each tile fades in over about 1.33
             // seconds (1 / 0.75).
-            game2Progress += val * 0.75f;
-            game2Sprites[game2Index].color = new Color(1, 1, 1, game2Progress);
-            game2Sprites[game2Index].gameObject.SetActive(true);
-            if (game2Progress >= 1)
-            {
-                game2Index += 1;
-                game2Progress = 0;
-                if (game2Index >= game2Sprites.Count)
-                {
-                    // On the last tile every tile and the base picture are hidden, leaving only
-                    // the finished picture.
-                    for (var i = 0; i < game2Sprites.Count; i++)
-                    {
-                        game2Sprites[i].gameObject.SetActive(false);
-                    }
-
-                    game2Sprite.gameObject.SetActive(false);
-                    game2CompleteSprite.gameObject.SetActive(true);
-                    RemoveAudioPlayer();
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.BLINK, 0);
-                    ResetEfc();
-                    efc = Singleton<EffectManager>.Instance.ShowEffect(
-                        PathConst.EFFECT + EffectConst.BLINK_1,
-                        game1.position + new Vector3(0, 0, -0.00001f), 3);
-                }
+            AdvanceFade(game2Sprites, ref game2Index, ref game2Progress, val * 0.75f, false);
+            if (game2Index >= game2Sprites.Count)
+            {
+                // On the last tile every tile and the base picture are hidden, leaving only
+                // the finished picture.
+                HideSprites(game2Sprites);
+                game2Sprite.gameObject.SetActive(false);
+                game2CompleteSprite.gameObject.SetActive(true);
+                RemoveAudioPlayer();
+                Singleton<AudioManager>.Instance.PlaySound(AudioConst.BLINK, 0);
+                ShowBlinkEfc();
             }
         }
 
@@ -358,31 +383,18 @@
                 return;
             }
 
-            game3Progress += val * 0.75f;
             // Alpha falls as progress rises. Masks stay active while fading and are only hidden
             // together on completion.
-            game3Sprites[game3Index].color = new Color(1, 1, 1, 1 - game3Progress);
-            if (game3Progress >= 1)
-            {
-                game3Index += 1;
-                game3Progress = 0;
-                // After the last mask, the finished picture is shown and the same audio and effect
-                // sequence as the other games follows.
-                if (game3Index >= game3Sprites.Count)
-                {
-                    for (var i = 0; i < game3Sprites.Count; i++)
-                    {
-                        game3Sprites[i].gameObject.SetActive(false);
-                    }
-
-                    game3CompleteSprite.gameObject.SetActive(true);
-                    RemoveAudioPlayer();
-                    Singleton<AudioManager>.Instance.PlaySound(AudioConst.BLINK, 0);
-                    ResetEfc();
-                    efc = Singleton<EffectManager>.Instance.ShowEffect(
-                        PathConst.EFFECT + EffectConst.BLINK_1,
-                        game1.position + new Vector3(0, 0, -0.00001f), 3);
-                }
+            AdvanceFade(game3Sprites, ref game3Index, ref game3Progress, val * 0.75f, true);
+            // After the last mask, the finished picture is shown and the same audio and effect
+            // sequence as game 2 follows.
+            if (game3Index >= game3Sprites.Count)
+            {
+                HideSprites(game3Sprites);
+                game3CompleteSprite.gameObject.SetActive(true);
+                RemoveAudioPlayer();
+                Singleton<AudioManager>.Instance.PlaySound(AudioConst.BLINK, 0);
+                ShowBlinkEfc();
             }
         }
     }
